The generic A/B variable base class takes more code to state its value handling than its behaviour needs. The dirty flag is set to true twice during construction, the fallback to the code default is reached by dropping out of an empty catch block, the change event and its notification are spelled out at length, and the text description pairs numbered slots with a distant argument list. Please simplify these spots so each rule reads directly. Values, fallback, notifications, description text and everything subclasses can reach must stay exactly as they are.

This is a readability job on a base class that other types inherit from, so my first constraint is that nothing observable moves. Typed variables for bool, string and ranged values derive from it, and other code reads Value from instances and recognises the open generic type by reflection. The public surface and the protected fields therefore keep their names, types and accessibility, and I only touch how the bodies and initial values are written.

The first awkward spot is the initial state. m_value_is_dirty is initialised to true where it is declared, and the constructor assigns true again right after DefaultValue. m_value is likewise given default(T), which is what a field holds anyway. A reader who finds both assignments of the flag has to work out whether the second one undoes something that happened in between.

One of the two has to go, and the choice is not arbitrary. ABTestManager.instantiate() runs before the constructor's assignment, and if anything reached from there touched this half-built object, the flag could already have been cleared. Keeping only the declaration's initialiser would then leave a stale default(T) cached. Keeping the constructor's assignment is safe either way: before it runs, DefaultValue and m_value are normally both default(T), so whether an early read resolves the value or returns the field makes no difference. I keep that one and give it a short comment saying why it is there.

The second spot is RawValue. Today it checks that m_internal_variable is not null, tries to return its Value, swallows any exception in an empty catch, and then falls out of two nested blocks to return DefaultValue at the bottom. The empty catch looks like an oversight until one follows the flow to the end, and the comment that explains the fallback sits inside the try, beside the successful return rather than the failing one. I turn the null check into an early return of DefaultValue and let the catch return DefaultValue itself, with the explanation moved next to it.

With values: take a bool variable whose default is true. If m_internal_variable is null, the present getter skips the block and returns true from the last statement; the new one returns true from the guard. If the internal variable exists but its Value throws, the present getter enters the empty catch and falls through to true; the new one returns true from within the catch. If it yields false, both return false. The catch stays as broad as it is now, because the comment above it says the delayed type initialisation depends on swallowing the error, and narrowing it would be a behaviour change on a platform quirk I have no reason to disturb.

The third spot is the change event. OnValueChanged has explicit accessors that forward to m_on_value_changed, each spread over a four-line block. It would be tempting to replace the whole thing with a field-like event, but m_on_value_changed is a protected delegate that subclasses may invoke or inspect directly, and a field-like event would either take that away or split the subscribers over two lists. So the explicit accessors stay and become one line each.

The notification in var_value_changed_listener tests the delegate for null and then calls it. A null-conditional Invoke says the same in one statement. With no subscribers nothing happens in either form; with subscribers they run in the same order, after the dirty flag has been set. It also reads the field once instead of twice, which is harmless here. The file already uses string interpolation, so the language version that brings this operator is available.

The last spot is ToString. The format string holds slots {0} to {4}, with the five arguments listed below it, so matching a label to its value means counting. I put each label beside its value in an interpolated piece and concatenate the pieces. They are evaluated left to right, so Value is still read before RawValue, as now. That order matters to me because both are properties rather than plain fields, and hoisting the internal value into a local first would swap them.

For an int variable named event_count with default 5, no internal variable and Value returning 5, both forms give ABVariable: event_count, Type: <System.Int32>, Value: 5, Internal: (null) and Default: 5, each on its own line with no trailing newline. Dropping the explicit ToString on the type is fine because formatting a Type calls it anyway. I do keep RawValue.ToString() in the conditional: for a string variable whose raw value is null it throws today, and quietly changing that to an empty text does not belong in this work.

For tests I would pin RawValue in the three cases above, the exact description text for an int variable with and without an internal variable, and notification with zero and two subscribers, including one that unsubscribes. A small test subclass that exposes the protected members should be enough, though constructing it probably needs the override singleton and the manager to be available in the test environment, which still has to be checked.

@@ -9,8 +9,8 @@
     /// Stays null when the subclass's Define call throws; RawValue then falls back to DefaultValue.
     /// </summary>
     protected LeanplumSDK.Var<T> m_internal_variable;
-    protected T m_value = default(T);
-    protected bool m_value_is_dirty = true;
+    protected T m_value;
+    protected bool m_value_is_dirty;
     protected Action m_on_value_changed;
 
     protected ABVariable(string name, T default_value)
@@ -25,6 +25,7 @@
         ABTestManager.instantiate();
         Name = name;
         DefaultValue = default_value;
+        // Nothing is cached yet, so the first Value read without an override goes to RawValue.
         m_value_is_dirty = true;
 
         // Registry keys must be unique; a second variable with the same name throws here.
@@ -59,50 +60,41 @@
             // It may or may not be possible to fix this bug by default overloading in ABVariables constructor
             // or whatever else is allowing this delayed expression - if you successfully fix it then 
             // please refactor the type init to not rely on errors
-            if (m_internal_variable != null)
+            if (m_internal_variable == null)
+                return DefaultValue;
+
+            try
             {
-                try
-                {
-                    // The SDK can throw while its types are not yet ready; any failure falls back
-                    // to the code default.
-                    return m_internal_variable.Value;
-                }
-                catch (Exception)
-                {
-                }
+                return m_internal_variable.Value;
             }
-            return DefaultValue;
+            catch (Exception)
+            {
+                // The SDK can throw while its types are not yet ready; any failure falls back
+                // to the code default.
+                return DefaultValue;
+            }
         }
     }
 
     public event Action OnValueChanged
     {
-        add
-        {
-            m_on_value_changed += value;
-        }
-
-        remove
-        {
-            m_on_value_changed -= value;
-        }
+        add { m_on_value_changed += value; }
+        remove { m_on_value_changed -= value; }
     }
 
     protected virtual void var_value_changed_listener()
     {
         m_value_is_dirty = true;
-        if (m_on_value_changed != null)
-            m_on_value_changed();
+        m_on_value_changed?.Invoke();
     }
 
     public override string ToString()
     {
-        return string.Format("ABVariable: {0}\nType: <{1}>\nValue: {2}\nInternal: {3}\nDefault: {4}",
-            Name,
-            typeof(T).ToString(),
-            Value,
-            m_internal_variable != null ? RawValue.ToString() : "(null)",
-            DefaultValue);
+        return $"ABVariable: {Name}\n"
+            + $"Type: <{typeof(T)}>\n"
+            + $"Value: {Value}\n"
+            + $"Internal: {(m_internal_variable != null ? RawValue.ToString() : "(null)")}\n"
+            + $"Default: {DefaultValue}";
     }
 
     [Conditional("DEBUG")]
